The track settings panel gives no sign of which slider the grab button is about to take. The grab interactor is already blocked while the poke point hovers over a slider, so pressing grab near the panel does something different from pressing elsewhere, but nothing on the panel shows it. Where the speed and force reaches overlap, the user cannot tell which slider a press will drag. While a slider is held, nothing marks it either. The slider that a press would take, or the one being held, should stand out. It should be possible to switch this off.

Each frame, LateUpdate lays the panel out and runs the drag. Then it works out whether the grab interactor should be blocked. Blocking happens when a slider is held (m_Dragging is not null) or when the poke tip lies within reach of a shown slider's bar. That second test is one boolean expression, grabbable. It ORs NearBar for speed and force, and TryGetTip short-circuits it. The result goes to BlockGrabbing and is then thrown away. ShowValue places the knob and writes the readout, and it looks the same whether the tip is over that slider or nowhere near.

So the panel already knows, every frame, which slider is under the tip and which one is held. It only uses that to decide blocking. From the user's side, the grab button quietly changes meaning as the hand moves near the panel, and nothing shows this. That is the gap. It gets worse when both rows are shown. NearBar accepts a tip within grabReach of barY, both above and below. The two rows stack rowHeight apart, and the defaults are grabReach 0.02 and rowHeight 0.032. So the two reaches overlap in a band 0.008 m tall between the bars.

Which slider wins in that band is decided elsewhere. The drag code picks its target with "if speed is near … else if force is near", so speed takes priority. The highlight has to follow the same rule. If it doesn't, the panel could light the force slider and then drag speed, which is worse than showing nothing.

Here is a concrete case with the defaults and the tip horizontally over the bars at panel depth. Put the tip 0.015 m below the speed bar. For speed, |local.y − barY| is 0.015, which is within 0.02. The force bar sits 0.032 lower, so it is 0.017 away, also within 0.02. Today grabbable is true, the interactor is blocked, and the panel looks untouched. A press drags speed. With the change, the speed knob grows and the speed label and readout take the active colour. The force row stays plain, because its flag is nearForce && !nearSpeed.

Now move the tip to 0.03 m below the speed bar. Speed is 0.03 away, which is outside reach. Force is 0.002 away. Only the force row lights up, and that matches what a press would do.

While a slider is held, the rule is different. The held slider should stay lit even if the tip drifts off its bar, because the drag still belongs to it. The other slider should not light up, even if the tip passes over it, because a press cannot take it while the first one is held. So when holding is true, each row's state is simply m_Dragging == row. When nothing is held, the state comes from the per-row near flags. This all happens after Drag runs in the same frame, so a press that starts or ends a drag shows up at once.

To get per-row near flags, I split the grabbable expression. TryGetTip runs once into hasTip. nearSpeed and nearForce each AND hasTip with the row's Exists check and NearBar, and grabbable becomes nearSpeed || nearForce. Blocking behaviour stays exactly as it is. The only change is that NearBar on force may now run when speed is already near. It is a pure read of the row's layout, so that costs nothing. tip is still assigned by the out parameter whatever TryGetTip returns, and it is only read when hasTip is true.

For the look itself, I could reuse the materials the panel already has: swap the knob to a different material, or light up the bar. The base class only offers panelMaterial, buttonMaterial and accentMaterial. The knob already uses the accent, so swapping materials leaves nothing distinct to swap to. Adding a new material field means every scene has to assign one. Tinting accentMaterial would change every other object that shares it.

Growing the knob and recolouring the row's two TextMeshPro texts needs no new assets, and it touches only objects the row owns. The knob grows in x and y only, with depth kept, so it stays on the same side of the bar at its −0.003 offset.

Restoring the plain look needs the values each row was created with. So the Row class gains the knob's starting localScale and the starting colours of the label and the value. CreateRow records them once the objects exist. That keeps whatever scale CreateDot applies and whatever colour CreateText sets, without me guessing at either.

The new Highlight method is an instance method, unlike ShowValue. It needs the panel's option fields. Keeping it separate from ShowValue also means ShowValue keeps its signature and its one job.

For options, I add three serialized fields next to the other layout fields: a switch, highlightActiveSlider, defaulting to on; the knob growth factor; and the active text colour. Each gets a tooltip in the file's style. The switch is applied inside LateUpdate, so each row's active state is ANDed with it. Turning it off in the inspector at runtime restores the plain look on the next frame instead of freezing whatever state was lit. No existing field, default, or public name changes. The scene setup that adds the component and assigns grabInteractor works as before, and it gets the feedback by default.

Now the edge cases. A row whose type lacks that setting is deactivated by Layout. Its near flag is false because of the Exists check, and m_Dragging should never point at it, so it resolves to unlit. Even if it held stale scale, it is inactive and gets recomputed before it is shown again. When the whole content is hidden, LateUpdate returns early and the rows keep their last state. The next frame that shows content runs Highlight again before anything renders, so there is no stale flash. Switching selection to a piece of another type works the same way. If the interactor already holds something, BlockGrabbing leaves it alone. The highlight still reflects what the drag code would pick, which is the honest signal.

A test, probably in play mode with a stub tip, should pin a few things down. A tip inside both reaches lights speed only. A tip inside force's reach alone lights force only. A held slider stays lit with the tip moved far away, while the other stays plain even with the tip over it. With the switch off, both rows go back to their recorded scale and colours. It should also confirm that BlockGrabbing gets the same argument as before for the same tip positions.

@@ -23,6 +23,15 @@
         [Tooltip("Width of the value readout to the right of each slider, in meters.")]
         public float valueWidth = 0.045f;
 
+        [Tooltip("Mark the slider the grab button would take, or is holding, by growing its knob and tinting its texts.")]
+        public bool highlightActiveSlider = true;
+
+        [Tooltip("How much the knob grows, across the bar and along it, while its slider is marked.")]
+        public float activeKnobScale = 1.4f;
+
+        [Tooltip("Colour of a marked slider's label and value readout.")]
+        public Color activeTextColor = new Color(1.0f, 0.85f, 0.3f);
+
         // One settable field: its slider and readout, under the content root.
         class Row
         {
@@ -31,6 +40,10 @@
             public TextMeshPro value;
             public Transform knob;
             public float barLeft, barRight, barY;
+
+            // As created, restored whenever the slider is no longer marked.
+            public Vector3 knobScale;
+            public Color labelColor, valueColor;
         }
 
         Transform m_Background;
@@ -85,6 +98,10 @@
                 new Vector2(valueWidth, labelHeight * 1.5f), labelHeight,
                 TextAlignmentOptions.Right);
 
+            row.knobScale = row.knob.localScale;
+            row.labelColor = row.label.color;
+            row.valueColor = row.value.color;
+
             return row;
         }
 
@@ -134,9 +151,10 @@
             // one), keep the grab interactor from selecting - a press must drag this
             // panel's slider, not grab a track nearby or the panel itself.
             var holding = m_Dragging != null;
-            var grabbable = TryGetTip(out var tip)
-                && ((rule.speed.Exists && NearBar(m_Speed, tip))
-                || (rule.force.Exists && NearBar(m_Force, tip)));
+            var hasTip = TryGetTip(out var tip);
+            var nearSpeed = hasTip && rule.speed.Exists && NearBar(m_Speed, tip);
+            var nearForce = hasTip && rule.force.Exists && NearBar(m_Force, tip);
+            var grabbable = nearSpeed || nearForce;
             // Blocked while merely hovering too, so the press that starts a drag is not first
             // taken by the interactor.
             BlockGrabbing(holding || grabbable);
@@ -144,6 +162,14 @@
             m_Title.text = rule.name;
             ShowValue(m_Speed, rule.speed, settings.speed, "m/s");
             ShowValue(m_Force, rule.force, settings.force, "m/s<sup>2</sup>");
+
+            // The held slider stays marked even when the tip wanders off its bar. With nothing
+            // held, the slider a press would take is marked - speed first where the two reaches
+            // overlap, the same order the drag picks in.
+            var speedActive = holding ? m_Dragging == m_Speed : nearSpeed;
+            var forceActive = holding ? m_Dragging == m_Force : nearForce && !nearSpeed;
+            Highlight(m_Speed, highlightActiveSlider && speedActive);
+            Highlight(m_Force, highlightActiveSlider && forceActive);
         }
 
         // Size the background and stack the shown rows below the title.
@@ -223,5 +249,16 @@
             // The readout shows the real value, even when the knob is clamped.
             row.value.text = value.ToString("0.0") + " " + unit;
         }
+
+        // Grows the knob (not its depth, so it stays in front of the bar) and tints the texts
+        // of a marked slider; puts the created look back otherwise.
+        void Highlight(Row row, bool active)
+        {
+            row.knob.localScale = active
+                ? Vector3.Scale(row.knobScale, new Vector3(activeKnobScale, activeKnobScale, 1.0f))
+                : row.knobScale;
+            row.label.color = active ? activeTextColor : row.labelColor;
+            row.value.color = active ? activeTextColor : row.valueColor;
+        }
     }
 }
